After a downloaded job is checked against the tool's pressure and temperature ratings, all that remains is two yes/no flags. When a rating is blank or cannot be read as a whole number, or the job holds no samples, both flags are false, exactly as for a job that stayed within its ratings. When a flag is raised, nothing says how far over the job went.

A job should record whether its limits were really checked and by how much each rating was exceeded, and offer a short readable summary of the outcome. The existing flags and the way the check is called must not change.

The limit check in checkJobLimits leaves two booleans behind, jobExceedsAllowedPressFlag and jobExceedsAllowedTempsFlag. Each one is true only when the job's maximum is strictly greater than the rating. That answers the narrow question of whether a rating was exceeded, but it loses two things the method knows while it runs: whether it could compare anything at all, and how large the overshoot was.

The first loss is the more serious one. If either rating is the empty string, both flags are set to false. If either rating fails Convert.ToInt32, the catch does the same and returns. A job whose samples never arrived keeps both maxima at Double.MinValue, so neither comparison succeeds. In all three cases the result is identical to that of a job that was compared and passed. Someone reading the flags sees a clean job when the honest answer is that nobody knows.

Take a temperature rating of "150.5" and a maximum temperature of 400. Today the conversion throws, both flags end up false, and the job looks fine. With the change the flags are still false, but jobLimitsChecked is false too, and the summary reads "Limits not checked". Now take ratings of "15000" and "300" with maxima of 15120.5 and 285. Today the pressure flag is true and nothing more is kept. Afterwards the flag is still true, pressureExcess_Psi is 120.5, the temperature excess is zero, and the summary reads "Pressure over limit by 120.5 psi".

I considered turning the flags into a single three-state result, which would express "not checked" more neatly. But the flags are public, and other parts of the program probably read them directly, so replacing them would push the change outward. Separate fields beside the flags leave existing readers alone. I also considered having checkJobLimits return a value, but the result belongs with the job, where the flags already live, and whoever shows a job later is probably not the code that ran the check.

The signature has to stay as it is, including the odd ref job parameter. The tools call it as myJob.checkJobLimits(ref myJob, deviceInfo.pressureRating, deviceInfo.temperatureRating), so the instance and the argument are the same object there. The method nevertheless writes to the argument and not to the instance, and the new fields must follow that rule, or a call with two different jobs would split the result between them.

The blank-rating branch and the catch both clear the same two flags. With three more values to reset, repeating five assignments in each place invites one of them to drift, so I move the reset into a small private helper, clearLimitCheck, used by both. It matters that the excess amounts are cleared along with the flags: a job checked once against good ratings and again against a blank one must not keep its old overshoot. The two ordinary comparison branches also write zero when the rating is not exceeded, for the same reason.

Deciding when a check counts as done needs some care. Ratings that parse are not enough, because the constructor deliberately starts maximumRealPressure at Double.MinValue and the comment there says an empty job raises neither flag. I therefore set jobLimitsChecked only when both maxima are greater than Double.MinValue. Using greater-than instead of not-equal has a useful side effect: a maximum that is NaN also fails the test, so it is reported as unchecked and does not slip through as within limits. This relies on the constructor's starting value. If some tool resets the maxima to another number, such as zero, an empty job would count as checked there, and that still has to be looked at tool by tool.

One mixed case remains: one maximum is real and over its rating while the other was never set. The flag is raised as it is today, yet jobLimitsChecked is false because half the comparison had no data. The summary should not hide a known overshoot behind "Limits not checked", so describeLimitCheck looks at the flags first and falls back to the checked state only when neither is raised. If both ratings are exceeded, the two phrases are joined with a comma, pressure first.

The units in the names come from the quantities being compared. The maxima are real pressure in Psi and real temperature in Fahrenheit, and the method compares them directly with the ratings, so the differences carry the same units. The summary shows one decimal place. An overshoot of 0.04 psi would therefore print as 0.0 although the flag is raised; the field keeps the full value for anyone who needs it, and I would sooner accept that than print a long tail of digits every time.

Some existing behaviour I leave alone on purpose. A maximum exactly equal to its rating is not an overshoot, so its excess is zero. Ratings must still convert to Int32, and one bad rating still abandons both comparisons, even if the other is usable. A null rating is not caught by the blank test, and Convert.ToInt32 turns a null string into 0, so such a job is still compared against zero. Changing any of these would alter which jobs get flagged, which is not what is being asked.

A fresh job needs sensible values before any check has run. The constructor sets jobLimitsChecked to false and both amounts to zero, next to the existing flag defaults, so describeLimitCheck on an unchecked job says "Limits not checked". The constructor comment about jobs without samples also gains the new fact, since it is the place that explains what checkJobLimits does with the starting maxima.

Tests should pin the states apart: a new job, a blank rating, "150.5", ratings that parse with no samples, a job within both ratings, one over pressure only, and one over both. They should assert the old flags alongside the new fields so any shift in flagging shows up. Two further cases are worth having: checking the same job twice, first over the rating and then with a blank one, to prove the amounts go back to zero; and a maximum equal to the rating, to hold the strict comparison in place.

@@ -87,6 +87,12 @@
     public bool jobExceedsAllowedTempsFlag;
     //flag to indicate whether job exceeds allowed pressure
     public bool jobExceedsAllowedPressFlag;
+    //flag to indicate whether the job maximums were really compared with usable ratings
+    public bool jobLimitsChecked;
+    //amount in Psi by which the maximum pressure exceeds the rating, zero if not exceeded
+    public double pressureExcess_Psi;
+    //amount in Fahrenheit by which the maximum temperature exceeds the rating, zero if not exceeded
+    public double temperatureExcess_Fahrenheit;
     //start time of job to be used for MDX file header
     public DateTime jobStartTime;
     //job specific program
@@ -132,7 +138,7 @@
         maximumRealTemperature = Double.MinValue;
         minimumRealPressure = Double.MaxValue;
         // With no samples, maximumRealPressure and maximumRealTemperature stay at Double.MinValue,
-        // so checkJobLimits raises neither flag.
+        // so checkJobLimits raises neither flag and leaves jobLimitsChecked false.
         maximumRealPressure = Double.MinValue;
         realValuesFileName = "";
         rawValuesFileName = "";
@@ -146,6 +152,9 @@
         jobDownloaded = false;
         jobExceedsAllowedTempsFlag = false;
         jobExceedsAllowedPressFlag = false;
+        jobLimitsChecked = false;
+        pressureExcess_Psi = 0;
+        temperatureExcess_Fahrenheit = 0;
         jobStartTime = DateTime.FromOADate(0);
         jobProgram = new deviceSettings();
         timeIncrement = 1;
@@ -199,19 +208,60 @@
     }
 
     /// <summary>
+    /// describes the outcome of the last checkJobLimits call for this job
+    /// </summary>
+    /// <returns>short text suitable for display</returns>
+    public string describeLimitCheck()
+    {
+        string retVal = "";
+
+        // A raised flag is always reported, even if the other maximum had no sample to compare.
+        if (jobExceedsAllowedPressFlag)
+        {
+            retVal = String.Format("Pressure over limit by {0:F1} psi", pressureExcess_Psi);
+        }
+        if (jobExceedsAllowedTempsFlag)
+        {
+            if (retVal != "")
+            {
+                retVal += ", ";
+            }
+            retVal += String.Format("Temperature over limit by {0:F1} F", temperatureExcess_Fahrenheit);
+        }
+        if (retVal == "")
+        {
+            retVal = jobLimitsChecked ? "Within limits" : "Limits not checked";
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// resets the limit check results of a job that could not be compared with its ratings
+    /// </summary>
+    /// <param name="myJob">job</param>
+    private static void clearLimitCheck(job myJob)
+    {
+        myJob.jobExceedsAllowedPressFlag = false;
+        myJob.jobExceedsAllowedTempsFlag = false;
+        myJob.jobLimitsChecked = false;
+        myJob.pressureExcess_Psi = 0;
+        myJob.temperatureExcess_Fahrenheit = 0;
+    }
+
+    /// <summary>
     /// checks whether real codes exceed the temperature allowed for the logger
     /// whether real codes exceed the pressure allowed for the logger.
     /// </summary>
     /// <param name="myJob">job</param>
     public void checkJobLimits(ref job myJob, string pressureRating, string temperatureRating)
     {
-        // Flags are set on myJob, not on this instance. An empty rating clears both flags rather
-        // than leaving earlier values in place.
+        // Results are set on myJob, not on this instance. An empty rating clears both flags and
+        // both excess amounts rather than leaving earlier values in place.
         if (pressureRating == "" ||
             temperatureRating == "")
         {
-            myJob.jobExceedsAllowedPressFlag = false;
-            myJob.jobExceedsAllowedTempsFlag = false;
+            clearLimitCheck(myJob);
         }
         else
         {
@@ -227,27 +277,33 @@
             }
             catch
             {
-                myJob.jobExceedsAllowedPressFlag = false;
-                myJob.jobExceedsAllowedTempsFlag = false;
+                clearLimitCheck(myJob);
                 return;
             }
+            //a maximum still at Double.MinValue means there was no sample to compare
+            myJob.jobLimitsChecked = myJob.maximumRealPressure > Double.MinValue &&
+                                     myJob.maximumRealTemperature > Double.MinValue;
             //check pressure limit                    
             if (myJob.maximumRealPressure > pressureLimit)
             {
                 myJob.jobExceedsAllowedPressFlag = true;
+                myJob.pressureExcess_Psi = myJob.maximumRealPressure - pressureLimit;
             }
             else
             {
                 myJob.jobExceedsAllowedPressFlag = false;
+                myJob.pressureExcess_Psi = 0;
             }
             //check temperature limit
             if (myJob.maximumRealTemperature > temperatureLimit)
             {
                 myJob.jobExceedsAllowedTempsFlag = true;
+                myJob.temperatureExcess_Fahrenheit = myJob.maximumRealTemperature - temperatureLimit;
             }
             else
             {
                 myJob.jobExceedsAllowedTempsFlag = false;
+                myJob.temperatureExcess_Fahrenheit = 0;
             }
         }
     }
